The redacted log message puts values in the wrong placeholders whenever a logger state does not list its properties in template order. States built by the logging source generator list values in method-parameter order. So a message like "Sent {Count} items to {Recipient}" can come out as "Sent ops items to 3". The structured properties are correct; only the rendered text is wrong.

Each placeholder should be filled with the value of the property that carries its name. States whose properties do not carry the placeholder names should keep formatting exactly as they do today.

Today `Create` redacts every key and value of the incoming state into `properties`. It picks the `{OriginalFormat}` template out of that array. The template arguments are then every remaining value, taken in the order the state listed them. Those are handed to the standard `LogInformation` path, so the framework's own template parser renders the text. The comment above that block already admits the weakness: it "assumes the state lists them in template order". The framework parser binds arguments strictly by position, the first value to the first placeholder and so on.

For states created by `LogInformation` and friends that assumption holds. The formatted-values state yields the arguments in the order they were passed, and that order is the template order by definition. It does not hold for states produced by `[LoggerMessage]` source generation. Those enumerate the method's parameters in declaration order, followed by `{OriginalFormat}`. A method declared as `(ILogger logger, string recipient, int count)` with the template "Sent {Count} items to {Recipient}" yields `Recipient`, `Count`, `{OriginalFormat}`. The current code builds the arguments `["ops", 3]` and renders "Sent ops items to 3". Custom states, and generated methods with parameters that do not appear in the template, make it worse: an extra value can shift every following placeholder by one.

The structured properties are unaffected. Only the message text that `ToString` returns is wrong, and that text is what most sinks show. Since this class exists to rebuild the message from redacted values, getting placement right is its core job.

The fix is to match placeholders to properties by name. Every state that carries a template names its properties after the placeholders. The formatted-values state does, and the generator does too. So I parse the placeholder names out of the template in order, and for each one look up the property with that key. I then pass the framework formatter an argument array in exactly template order. Everything downstream stays the same: the same formatter, the same `FormatException` handling, the same "Log message could not be formatted." text.

One complication is that the keys in `properties` are already redacted through `RedactText`. If the redactor rewrites a key, a lookup against the redacted array would miss. So I keep the original state as an array, `source`, and build `properties` from it index for index. Lookups compare against `source[position].Key`, and the value is taken from `properties[position].Value`. That way the name match uses the real key while the value stays redacted. Materialising `source` also keeps the state enumerated once, as before.

I considered letting the framework do the lookup, for instance by reordering `properties` before formatting. But the formatter only accepts positional arguments, and `properties` has to keep the state's order for the structured output and for `WithProperties`. Building a separate argument array touches only the rendered text.

Parsing the template myself has to agree closely with the framework's parser, because the array I build is consumed positionally by it. The parser walks the string. It skips an escaped `{{` pair, and on a single `{` it finds the next `}` and takes the text up to the first `,` or `:` as the name, which drops alignment and format. It then resumes after the closing brace. An unterminated `{` ends the scan. I do not trim names, because the framework does not either and the state keys are the raw placeholder text. If my count ever comes out lower than the framework's, the framework throws `FormatException`, which is already caught. If it comes out higher, the extra arguments are ignored by the underlying string formatting.

Repeated placeholders need care. The framework treats "{Id} then {Id}" as two positional slots, and its state then carries two `Id` properties. A generated state may carry only one. I count occurrences per name. The k-th occurrence takes the k-th matching property when one exists, and otherwise the last match. This reproduces the old positional result for framework states and fills both slots sensibly for generated ones.

Matching is ordinal. Keys equal the placeholder text in both producers. A case-insensitive match could silently confuse two properties that differ only by case, such as `id` and `Id`.

The safety valve is the fallback. If any placeholder has no property of that name, I return exactly the old positional array: every value whose redacted key is not `{OriginalFormat}`, in state order. That covers custom states that use arbitrary keys, so they render as they always did. The same fallback applies when the template has no placeholders at all. Returning an empty array there would change behaviour: with no arguments the framework returns the template verbatim, while today any extra properties make it run the formatter, which unescapes `{{`. Keeping the old array preserves that output and avoids exposing a raw template in a case that used to be processed.

The `{OriginalFormat}` entry itself is never a match candidate, because I skip it in the lookup. A template containing the literal text "{{OriginalFormat}}" is escaped and yields no placeholder anyway.

With the change, the generated example above builds `[3, "ops"]` and renders "Sent 3 items to ops". A framework state for "User {User} failed {Attempt}" with `User="[Filtered]"`, `Attempt=2` builds the same arrays as before and renders "User [Filtered] failed 2", unchanged. A state with a template "Hello {Name}" but a property called `name` falls back to positional and renders as today.

No caller-visible surface changes. `Create` keeps its signature, and the helpers are private. `WithProperties`, `Count`, the indexer and enumeration all still read the same `properties` array, in the same order and with the same redacted keys. The misleading comment about positional filling goes, replaced by one that says why names are used. The rest of `Create` — the non-enumerable branch, the fallback name=value message and the catch block — is untouched.

Tests should pin down several cases:
- A state whose properties come in a different order from the template renders each value in its own placeholder.
- A framework-style state renders byte-for-byte as before.
- A state with an extra unnamed property no longer shifts later placeholders.
- A template with a repeated placeholder and a single matching property fills both slots.
- A key rewritten by the redactor is still matched through its original name.
- A state whose keys do not match the placeholders, and a template without placeholders but with escaped braces, keep the previous output.

@@ -49,7 +49,10 @@
             );
         }
 
-        var properties = values
+        // The original keys are kept alongside the redacted properties, index for index, so
+        // template placeholders can be matched by name even when key redaction rewrites them.
+        var source = values.ToArray();
+        var properties = source
             .Select(property => new KeyValuePair<string, object>(
                 redactor.RedactText(property.Key) ?? string.Empty,
                 redactor.RedactProperty(property.Key, property.Value)
@@ -75,12 +78,10 @@
             return new FeedLogState(properties, fallbackMessage);
         }
 
-        // Template arguments are filled positionally from the redacted values, which assumes the
-        // state lists them in template order.
-        var arguments = properties
-            .Where(property => property.Key != "{OriginalFormat}")
-            .Select(property => property.Value)
-            .ToArray();
+        // Template arguments are matched to placeholders by name, because some states, such as
+        // those produced by the logging source generator, list their values in parameter order
+        // rather than template order.
+        var arguments = ResolveArguments(format, source, properties);
         var formatter = new MessageFormatter();
 
         try
@@ -99,6 +100,62 @@
         }
 
         return new FeedLogState(properties, formatter.Message);
+    }
+
+    /// <summary>
+    /// Match redacted values to template placeholders by their original property names.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to the state order when the template has no placeholders or a placeholder has no
+    /// property of the same name, so states that do not name their values format as before.
+    /// </remarks>
+    /// <param name="format">Message template.</param>
+    /// <param name="source">Original properties, used for their unredacted names.</param>
+    /// <param name="properties">Redacted properties in the same order as <paramref name="source"/>.</param>
+    private static object[] ResolveArguments(
+        string format,
+        KeyValuePair<string, object>[] source,
+        KeyValuePair<string, object>[] properties
+    )
+    {
+        var positional = properties
+            .Where(property => property.Key != "{OriginalFormat}")
+            .Select(property => property.Value)
+            .ToArray();
+        var names = GetPlaceholderNames(format);
+
+        if (names.Count == 0)
+        {
+            return positional;
+        }
+
+        var arguments = new object[names.Count];
+        var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        for (var index = 0; index < names.Count; index++)
+        {
+            var name = names[index];
+            var matches = Enumerable
+                .Range(0, source.Length)
+                .Where(position =>
+                    source[position].Key != "{OriginalFormat}"
+                    && string.Equals(source[position].Key, name, StringComparison.Ordinal)
+                )
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                return positional;
+            }
+
+            // A repeated placeholder takes the next property of that name, or the last one when
+            // the state carries fewer properties than the template has occurrences.
+            occurrences.TryGetValue(name, out var occurrence);
+            occurrences[name] = occurrence + 1;
+            arguments[index] = properties[matches[Math.Min(occurrence, matches.Length - 1)]].Value;
+        }
+
+        return arguments;
     }
 
     /// <summary>
@@ -151,6 +208,49 @@
     public override string ToString() => message;
 
     /// <summary>
+    /// List the placeholder names of a message template in order of appearance.
+    /// </summary>
+    /// <remarks>
+    /// Escaped opening braces are skipped and alignment or format suffixes are dropped from names.
+    /// </remarks>
+    /// <param name="format">Message template.</param>
+    private static List<string> GetPlaceholderNames(string format)
+    {
+        var names = new List<string>();
+        var index = 0;
+
+        while (index < format.Length)
+        {
+            if (format[index] != '{')
+            {
+                index++;
+                continue;
+            }
+
+            if (index + 1 < format.Length && format[index + 1] == '{')
+            {
+                index += 2;
+                continue;
+            }
+
+            var end = format.IndexOf('}', index + 1);
+
+            if (end < 0)
+            {
+                break;
+            }
+
+            var placeholder = format.Substring(index + 1, end - index - 1);
+            var separator = placeholder.IndexOfAny([',', ':']);
+
+            names.Add(separator < 0 ? placeholder : placeholder[..separator]);
+            index = end + 1;
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// This sink exists only to capture the text produced by the standard formatting path.
     /// </summary>
     private sealed class MessageFormatter : ILogger
